A multi-line button label can only wrap at whitespace. Labels built from compound words joined by a hyphen, slash or underscore, such as "Send/Receive" or "Auto-connect", stay on one long line even when MultiLine is on. That makes the control wider than its neighbours in narrow layouts and in translations. The control already keeps a list of characters meant to serve as line breaks, but it never uses them. Add an opt-in setting that lets a multi-line label also wrap after one of these characters. Existing labels must wrap exactly as they do today unless the setting is turned on.

Today GetLinesToDraw decides whether to split by asking Regex.IsMatch(_labelText, "\\s"). If that passes, it walks outward from the middle index in both directions and tests each character against "\\s". The first whitespace it meets becomes indexOfSplit, and that character is cut out between the two substrings. Anything that is not whitespace is never a candidate. A hyphenated or slashed label therefore fails the gate at once and comes back as a single-element array, however long it is.

The class already has _validLineBreakChars. CustomInitializeComponents fills it with a space, '-', '_' and '/', and the comment above the field says these are "characters at which lines can be broken/wrapped". Nothing reads that list. The intent was clearly there, but the split logic only ever learned about whitespace. The gap lies in the control's own wrapping job, and the data it needs is already in place.

I want this to be an option, off by default, and not a silent behaviour change. Some callers set MultiLine to true and size their layouts around the current result. If the punctuation rule were always on, a label like "Wi-Fi settings" could change shape, because the hyphen may sit closer to the middle than the space. So I add a private _breakAtPunctuation field next to the list, and a public bool property beside MultiLine. The property follows MultiLine's shape and Localizable attribute, because whether a word may be broken at a slash depends on the language. Unlike MultiLine, the setter calls Invalidate, the way Text and ForeColor already do, so flipping it repaints at once.

For the split itself I add two small helpers next to GetLinesToDraw. IsLineBreakChar returns true for any character that matches "\\s", exactly as before, and also for a member of _validLineBreakChars when the option is on. ContainsLineBreakChar loops over _labelText with that test and replaces the whole-string regex gate. With the option off, both helpers reduce to the old whitespace test, so the gate and the two checks inside the do/while give the same answers they give now. I considered building a character class into a regex from the list, but escaping '-' and '/' inside a pattern is awkward. A plain Contains on the existing List<char> reads more clearly and keeps the list as the single source of truth.

The one real semantic difference lies in what happens to the break character. Whitespace is thrown away, so the old expression Substring(0, indexOfSplit) and Substring(indexOfSplit + 1) stays for that case. A slash or hyphen carries meaning and must stay visible, so when the chosen character is not whitespace, the first line becomes Substring(0, indexOfSplit + 1) and keeps the character at its end. The second line starts after it. Putting it at the end of the first line matches how hyphenated words usually wrap.

Take "Send/Receive", twelve characters. The search starts at index 6 on both sides. Under the present lines the whitespace gate fails, and the result is the single line "Send/Receive". Under the new lines with the option on, indexes 6, then 7 and 5, then 8 and 4 are tested. At index 4 the right-to-left side finds '/', so indexOfSplit is 4 and the lines are "Send/" and "Receive". With the option off, the result is still "Send/Receive". A label with both kinds, such as "Auto-connect on", yields "Auto-connect" and "on" when the option is off. The search begins at index 7, the 'n' in "connect". The space at 12 is five steps away, and the hyphen at 4 is only three, so the hyphen wins on the left side first. With the option on, the lines are therefore "Auto-" and "connect on". That is exactly why the option must be opt-in: it can move an existing break.

The guards around the split stay as they are. If indexOfSplit stays 0, or lands on the last character, the code still returns the whole text as one line. A label that ends in a slash or starts with a hyphen therefore does not produce an empty second line. A one-character label such as "-" is caught by the indexOfSplit == 0 check. The do/while bounds are untouched, so the search visits the same indexes in the same order. Only the predicate differs.

Some comments become wrong and need mending. The summary of GetLinesToDraw says the text splits at "the whitespace character closest to the middle", and the step comments inside the multi-line branch say "whitespace" too. I reword them to speak of line break characters and point to the new setting. The comment on the final split also has to say that punctuation is kept. The list's own comment stays accurate.

ResizeMe probably measures whatever GetLinesToDraw returns. If so, the width and height follow the new split with no change there, but that still has to be checked. A caller that turns the option on after ResizeMe has run will need to call ResizeMe again, just as it already must after changing Text or MultiLine.

A test should pin down four things. "Send/Receive" with MultiLine on and the option off draws as one line. With the option on it splits into "Send/" and "Receive". "Connect to network" splits at the same space in both modes. A label whose only punctuation is its last character stays on one line.

@@ -47,6 +47,11 @@
         /// </summary>
         private List<char>      _validLineBreakChars = new List<char>();
         /// <summary>
+        /// When true, the non-whitespace entries of _validLineBreakChars are also
+        /// considered as split points for multi-line labels.
+        /// </summary>
+        private bool            _breakAtPunctuation;
+        /// <summary>
         /// OnPaint and ResizeMe must add the same spacing, or the measured height will not match
         /// the drawn block.
         /// </summary>
@@ -130,6 +135,25 @@
             set
             {
                 _multiLine = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether a multi-line label may also be broken after a
+        /// hyphen, underscore or slash, and not only at whitespace. Such a
+        /// character stays visible at the end of the first line.
+        /// </summary>
+        [Localizable(true)]
+        public bool BreakAtPunctuation
+        {
+            get
+            {
+                return _breakAtPunctuation;
+            }
+            set
+            {
+                _breakAtPunctuation = value;
+                Invalidate();
             }
         }
 
@@ -461,8 +485,10 @@
         }
 
         /// <summary>
-        /// Splits up the label text at the whitespace character closest to the middle
-        /// of the text, when multi-line display is enabled. Note that if the text is not
+        /// Splits up the label text at the line break character closest to the middle
+        /// of the text, when multi-line display is enabled. Whitespace is always a line
+        /// break character; hyphens, underscores and slashes are too when
+        /// <see cref="BreakAtPunctuation"/> is set. Note that if the text is not
         /// broken due to lack of valid break points, an array containing only one element,
         /// the full input string, will be returned.
         /// </summary>
@@ -476,10 +502,10 @@
 
             if (_multiLine == true)
             {
-                if (Regex.IsMatch(_labelText, "\\s") == true)
-                {
-                    // Split the string at the middle-most whitespace
-                    // 1. Start at the middle, looking outward in both directions for a whitespace character
+                if (ContainsLineBreakChar() == true)
+                {
+                    // Split the string at the middle-most line break character
+                    // 1. Start at the middle, looking outward in both directions for a line break character
                     // 2. Split the string in two at that character
                     int indexLeftToRight = _labelText.Length / 2;
                     int indexRightToLeft = _labelText.Length / 2;
@@ -488,14 +514,14 @@
                     do
                     {
                         char charAtLeftToRightIndex = _labelText[indexLeftToRight];
-                        if (Regex.IsMatch(charAtLeftToRightIndex.ToString(), "\\s") == true)
+                        if (IsLineBreakChar(charAtLeftToRightIndex) == true)
                         {
                             indexOfSplit = indexLeftToRight;
                             break;
                         }
 
                         char charAtRightToLeftIndex = _labelText[indexRightToLeft];
-                        if (Regex.IsMatch(charAtRightToLeftIndex.ToString(), "\\s") == true)
+                        if (IsLineBreakChar(charAtRightToLeftIndex) == true)
                         {
                             indexOfSplit = indexRightToLeft;
                             break;
@@ -518,8 +544,16 @@
                     }
                     else
                     {
-                        // Cut out the middle-most valid line break character
-                        return new string[] { _labelText.Substring(0, indexOfSplit), _labelText.Substring(indexOfSplit + 1) };
+                        // Cut out the middle-most whitespace; a punctuation break character
+                        // is kept at the end of the first line
+                        if (Regex.IsMatch(_labelText[indexOfSplit].ToString(), "\\s") == true)
+                        {
+                            return new string[] { _labelText.Substring(0, indexOfSplit), _labelText.Substring(indexOfSplit + 1) };
+                        }
+                        else
+                        {
+                            return new string[] { _labelText.Substring(0, indexOfSplit + 1), _labelText.Substring(indexOfSplit + 1) };
+                        }
                     }
                 }
                 else
@@ -532,6 +566,34 @@
             {
                 return new string[] { _labelText };
             }
+        }
+
+        /// <summary>
+        /// Returns true if the label text may be broken at the given character.
+        /// Whitespace always qualifies; the other valid line break characters
+        /// only qualify when breaking at punctuation is enabled.
+        /// </summary>
+        private bool IsLineBreakChar(char c)
+        {
+            if (Regex.IsMatch(c.ToString(), "\\s") == true)
+                return true;
+
+            return _breakAtPunctuation == true && _validLineBreakChars.Contains(c);
+        }
+
+        /// <summary>
+        /// Returns true if the label text contains at least one character at
+        /// which it may be broken.
+        /// </summary>
+        private bool ContainsLineBreakChar()
+        {
+            foreach (char c in _labelText)
+            {
+                if (IsLineBreakChar(c) == true)
+                    return true;
+            }
+
+            return false;
         }
 
         #endregion
